The setters that keep positions A and B of the first trunking switch table record in step with the switch settings fail when the portable control has no Switches records. With nothing to copy, those two table positions should keep their current values, so that an incomplete configuration does not break the sync.

Both setters fetch the Switches record set from PortableControl and go straight to Switches[0], then copy SwitchTrunkingSwitchesPosition1_A9466 or SwitchTrunkingSwitchesPosition2_A9467 into the hosted node. The comment in the position A setter already admits that an empty record set makes the index fail before any value is copied. The position B setter has the same lines without the warning. An absent switch record is a state with nothing to synchronize, so a passive setter has no reason to fail on it.

I want an empty set to mean that no assignment happens. Writing a default would be the other choice, but nothing in these lines says which value is valid for a table position without a switch, and an invented one could look like a real setting. To detect the empty case I prefer a foreach that stops after its first record. I have not confirmed that IRecSet offers a count member, while walking it with foreach is already done in this class. Enumeration probably starts at the same record as index 0; that is the one assumption I would check.

Take a set whose first record holds "5" in position 1 and whose second holds "7". Today table position A becomes "5", and with the loop it is still "5", because the break keeps the second record from being read. Without that break the last record would win and give "7". Now take an empty set while table position A holds "2": today the setter fails at Switches[0], and afterwards it returns with "2" untouched. Position B behaves the same way with its own field.

Tests should pin down the empty set for both positions, checking that the value survives, and a set with two differing records, checking that the first one is used. A record that lacks the position field still fails as it does now, which I leave alone because that points to a broken definition rather than an empty configuration. The comment about the failing index becomes false and has to be reworded.

@@ -24,11 +24,14 @@
             // node type gives null and the assignment fails.
             IRecord PortableControl = self.GetIntraTopSetRecord("PortableControl");
             IRecSet Switches = PortableControl.GetRecSetFromSelf("Switches");
-            // Only the first Switches record is read; an empty record set makes this index fail
-            // before any value is copied.
-            IRecord Swt = Switches[0];
-            IListField PositionAInFirstRecTrkSwitches = Swt.GetField("SwitchTrunkingSwitchesPosition1_A9466") as IListField;
-            (self as IListField).Value = PositionAInFirstRecTrkSwitches.Value;
+            // Only the first Switches record is read; with an empty record set nothing is copied
+            // and the table position keeps its current value.
+            foreach (IRecord Swt in Switches)
+            {
+                IListField PositionAInFirstRecTrkSwitches = Swt.GetField("SwitchTrunkingSwitchesPosition1_A9466") as IListField;
+                (self as IListField).Value = PositionAInFirstRecTrkSwitches.Value;
+                break;
+            }
         }
 
         //Host Constraint to syncronize position B to switch table and drive conventional position B on position B button
@@ -37,9 +40,13 @@
         {
             IRecord PortableControl = self.GetIntraTopSetRecord("PortableControl");
             IRecSet Switches = PortableControl.GetRecSetFromSelf("Switches");
-            IRecord Swt = Switches[0];
-            IListField PositionBInFirstRecTrkSwitches = Swt.GetField("SwitchTrunkingSwitchesPosition2_A9467") as IListField;
-            (self as IListField).Value = PositionBInFirstRecTrkSwitches.Value;
+            // As for position A: first record only, and no change when there is none.
+            foreach (IRecord Swt in Switches)
+            {
+                IListField PositionBInFirstRecTrkSwitches = Swt.GetField("SwitchTrunkingSwitchesPosition2_A9467") as IListField;
+                (self as IListField).Value = PositionBInFirstRecTrkSwitches.Value;
+                break;
+            }
         }
 
         //Host Constraint to syncronize position A to switch table and drive conventional position B on position C button
